The claims that FilterClaims hands over for a filtered principal are not settled when the method is called. They are worked out again each time someone reads them, against whatever the allowed claim types and the incoming principal's claims hold by then. A change to either in the meantime can make claims vanish or appear, and an allowed list emptied late leaves no claims at all. The outcome should be fixed during the call. A settings change must still apply to the next call, and an empty or absent list must still mean no filter.

FilterClaims picks its filter in a single conditional. If AllowedClaimTypes is set and has at least one entry, it builds a Where query over claimsPrincipal.Claims; otherwise the filter is null, and the comment above it says that this is deliberate, so that the factory gets null and not a filter that removes every claim. The decision is made at once, but Where is lazy. At the point where the claims go to the factory, no claim has been compared with anything yet.

The lambda makes this worse, because it captures the instance and not the list. Each comparison reads the AllowedClaimTypes field afresh, and the constructor stores the settings list by reference, as its comment openly says. So three things can shift between the call and the moment the claims are read: the contents of the settings list, the field itself, which is protected and can be assigned by a derived class, and the claims of the incoming principal.

A concrete case shows the harm. Say the allowed list holds "name" and "email", and the principal carries claims of the types "name", "email" and "role". With the present lines, reading the query straight away gives two claims. If the settings list is cleared first, the same query gives none, because Contains is false for everything. Yet a list that is empty at the time of the call means no filter at all. The method then produces exactly the remove-everything filter that its own comment rules out. With the new lines the result holds the "name" and "email" claims whatever happens to the list later.

The incoming principal gives a second case. With the same values, suppose its claims are emptied after FilterClaims builds the query but before anything reads it. If Claims exposes a live collection, which is probable, the query now yields nothing, whereas a result worked out during the call still holds two claims. If the collection is changed while the query is being read, a typical .NET list throws InvalidOperationException from inside the reader, far from the cause. A second reading also repeats every comparison and may not agree with the first.

I want two things settled inside the call: which types are allowed, and which claims pass. For the first, a small private method copies the list, reading the field only once and returning an empty list when the field is null. FilterClaims then tests the count of that copy and matches against that same copy, so the decision to filter and the filter itself cannot disagree. For the second, ToList runs the query on the spot, and the factory is given a finished list.

ToList alone would cover the commonest case, but it leaves a gap between the count check and the comparisons, during which the list could be emptied or the field replaced by null. The other tempting route is to copy the list once in the constructor. I decide against that, because the comment there states that later changes in the settings object are seen by FilterClaims, and someone may rely on it. A copy for each call keeps that promise, and I only reword the comment to say that a change counts from the next call. These lists are probably short, so the cost is small.

The null case needs care. A missing or empty list must still yield null and not an empty list, since the two mean opposite things to the factory according to the comment. The conditional therefore keeps its shape, with null in its second branch. The type of claims becomes a List of the same element type, which converts to anything the plain query converts to, so the argument still fits. The copy compares strings by ordinary equality, the same as a normal List does; only a settings list with its own Contains rule would differ, and that is unlikely but still has to be checked.

Running the filter early moves one thing that could be noticed: an exception raised while reading the claims now surfaces from FilterClaims itself and not later in the reader. I consider that the better place. It also means that a factory that adds to the incoming principal before reading the filter no longer sees those additions in it. I doubt that any factory depends on this, but it is worth a look.

TokenValidationManagerBase constructs this class directly with the settings, the principal factory and the token manager, and keeps the instance in a dictionary under the settings id. One instance therefore probably serves many calls, which is why a list changing underneath it matters. The constructor's parameters and its assignment of the list stay as they are, so that caller is unaffected. I make no claim of full thread safety: copying a list while another thread writes to it remains the writer's concern.

A test should use a fake factory that keeps the claims argument without reading it. With the values above, it clears the allowed list after the call and expects two claims, then does the same after emptying the principal's claims. A further call with the list now empty should pass null, which pins down both the no-filter rule and the promise that settings changes reach the next call. A null list should pass null as well, and reading the kept argument twice should give the same claims.

@@ -23,6 +23,10 @@
         /// <summary>
         /// The allowed claim types for this token validation service.
         /// </summary>
+        /// <remarks>
+        /// This list may change during the lifetime of the service. <see cref="FilterClaims"/> works on
+        /// a copy taken at the start of each call, so a change counts from the next call onwards.
+        /// </remarks>
         protected IList<String> AllowedClaimTypes;
 
         /// <summary>
@@ -43,13 +47,26 @@
         /// Filters the claims for this token validation service.
         /// </summary>
         /// <param name="claimsPrincipal">The claims principal that holds the claims to be filtered.</param>
-        /// <returns>The specified claims principal with its claims as filtered by the allowed claim types.</returns>
+        /// <returns>The specified claims principal with its claims as filtered by the allowed claim types at the time of the call.</returns>
+        /// <remarks>
+        /// The filter is applied before this method returns. Later changes to the allowed claim types
+        /// or to the claims of the specified principal do not alter the claims that were selected.
+        /// When there are no allowed claim types, no filter is applied.
+        /// </remarks>
         public virtual IClaimsPrincipal FilterClaims(IClaimsPrincipal claimsPrincipal)
         {
+            // The decision to filter and the filter itself both use this copy, so the two cannot
+            // disagree when the settings list changes in between.
+            var allowedClaimTypes = CopyAllowedClaimTypes();
+
             // With no allowed claim types configured, or an empty list, the claim filter is null
             // rather than an empty sequence, so the factory receives null instead of a filter that
             // removes every claim.
-            var claims = AllowedClaimTypes != null && AllowedClaimTypes.Count > 0 ? claimsPrincipal.Claims.Where(claim => AllowedClaimTypes.Contains(claim.ClaimType)) : null;
+            // Otherwise the filter runs here and its result is held in a list, so the selected
+            // claims do not depend on when, or how often, they are read.
+            var claims = allowedClaimTypes.Count > 0
+                ? claimsPrincipal.Claims.Where(claim => allowedClaimTypes.Contains(claim.ClaimType)).ToList()
+                : null;
 
             // A new principal is built from the factory; the incoming principal is passed along
             // with the filtered claims rather than having its own claims changed here.
@@ -95,7 +112,8 @@
             this.ClaimsPrincipalFactory = claimsPrincipalFactory;
 
             // The settings list is stored by reference, so later changes to it in the settings
-            // object are seen by FilterClaims.
+            // object are seen by the next call to FilterClaims. Claims that an earlier call has
+            // already selected are not affected by them.
             this.AllowedClaimTypes = tokenValidationSettings.AllowedClaimTypes;
 
             // Check to verify that the TokenManager object contains a token service that corresponds to the verifyingTokenServiceId configuration setting
@@ -114,5 +132,26 @@
         }
 
         #endregion Constructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the allowed claim types as they stand at the time of the call.
+        /// </summary>
+        /// <returns>A separate list of the allowed claim types, which is empty when none are configured.</returns>
+        private List<String> CopyAllowedClaimTypes()
+        {
+            // The field is read only once, because a derived class may assign it again.
+            var allowedClaimTypes = AllowedClaimTypes;
+
+            if (allowedClaimTypes == null)
+            {
+                return new List<String>();
+            }
+
+            return new List<String>(allowedClaimTypes);
+        }
+
+        #endregion Private Methods
     }
 }
